When Keen is well above a walking Shockshund, its jump ignores where he is. It always leaps the way it is already facing, at one fixed sideways speed. It jumps away from a Keen behind it and sails far past one almost overhead, so the attack rarely threatens him.

A jump made because Keen is higher should go to his side and cover roughly the distance to him, up to today's top speed. Jumps off a ledge should still go straight ahead at full speed. The odds of jumping, the height of the jump, and how it shoots and turns should not change.

The walk handler lets the enemy jump once it has walked for MINIMUM_TIME_BEFORE_ACTION updates, Keen is more than MINIMUM_HIGHER_TO_JUMP units above it, and a one-in-JUMP_CHANCE roll succeeds. Nothing in that condition asks which side Keen is on or how far away he is. That would be fine if the jump worked it out, but it does not.

CreateJumpBehavior takes the sign of the current AnimationDirection and only looks at Keen when that facing has no horizontal part. A walking enemy moves left or right, so in practice the Keen branch probably never runs here. The sideways speed is always JUMP_SPEED_X, which is 140. The header comment promises a jump toward a higher Keen, and the code delivers a jump forward.

Take Keen 1100 units above and 2220 to the right. The arc starts at -176 vertically and gains 8 per update, so stepping it gives 22 updates to the top, 2024 units up, and 37 updates in all before it is about to drop past Keen's height. If the enemy faces right, today it has moved 5180 units by then and is 2960 past him. If it faces left, it is 5180 units the other way and 7400 from him.

With the aimed speed, both cases give the same answer. 2220 divided by 37 is 60, and Keen is on the right, so the jump starts at (60, -176) whichever way the walk was heading. It comes down to his height at about his X, which is what a pounce should do.

I keep the vertical launch as it is and solve only for the sideways speed. Changing the launch height as well would make the jump harder to read for the player and could alter which platforms the enemy can reach. Sideways speed alone is enough to fix both complaints, the wrong side and the overshoot.

The flight time could come from a square root formula, but the motion is a sum of whole steps, so I prefer to step through it with the same integers the jump uses. The loop runs a few dozen times at most for the heights this jump is used at, and only when a jump actually starts. It also stays right if someone tunes JUMP_SPEED_Y or the gravity. For that the literal 8 has to become a constant, JUMP_GRAVITY, shared by the estimate and the real acceleration, so the two cannot drift apart.

I have to assume an order within an update, and I move first and then add gravity. If MomentumBehavior does it the other way round, the estimate is off by a couple of updates, which at these speeds is a small miss. That order still has to be checked, but it does not threaten the design: the enemy aims at where Keen stands at take-off, and a moving Keen shifts the result by more than that anyway.

Keen can be higher than the jump can climb, since the condition has a lower bound on height and no upper one. I do not want to refuse those jumps, because hopping up through platforms is a sensible way to get closer. For them the fall loop never starts, the count stays at 22, and the aim is to be under Keen at the top of the arc. Keen 3000 above and 400 to the left gives 400 / 22, which is 18 in integer division.

That 18 is then raised to 20, because I put a floor under the sideways speed. With Keen directly overhead the plain quotient is 0, and a momentum with no horizontal part would probably leave the jump animation without a left or right facing. The floor avoids the question. The cost is small: 20 over 22 updates is a drift of 440 units, where today's jump covers 3080. At the other end the speed is capped at JUMP_SPEED_X, so a distant Keen gets today's full-speed jump, only now always toward him.

The ledge case needs different treatment. HandleWalkEncounterGap jumps when Keen lies in the walking direction, and the point there is to clear the gap. If that jump were aimed too, a Keen standing close by could shorten it and drop the enemy into the hole. So the caller supplies the sideways speed: the walk handler passes the aimed one, and the ledge handler passes JUMP_SPEED_X times its own direction. The same handler turns the walk back with -direction, so direction is the heading, and the ledge jump should remain the one it makes now.

An alternative is to turn the enemy toward Keen first and let the jump keep reading the facing. That fixes the wrong side but not the overshoot, and it leaves the jump depending on whatever behavior happens to be current. A speed passed in as a parameter makes each caller's intention plain, and CreateJumpBehavior no longer needs to inspect Behavior at all.

The aimed jump needs to know which side Keen is on, and that comparison is already written out in the walk, turn and shoot code as well as in the jump. Rather than add another copy, I give it one home in GetDirectionToKeen and use it everywhere. The rule itself stays: strictly smaller X means -1, and anything else, including an equal X, means 1. So the walk, turn and shot face exactly as they do now, and the random rolls around them are still made in the same order.

On landing, the handler resumes the walk without forcing a turn toward Keen, and I leave that alone. Because the leap now faces Keen's side, the walk that follows will probably set off that way too, which suits the attack. The view creates this enemy with only a view manager and itself, and the constructor is unaffected, so nothing outside needs to follow. The header comment should describe both kinds of jump.

Tests should pin down the starting momentum. Keen 1100 up and 2220 right gives (60, -176) from either facing, and the mirrored position gives (-60, -176). Keen 3000 up and straight overhead gives (20, -176), and one very far to the left gives (-140, -176). A ledge jump to the right should start at (140, -176) however close Keen is beyond the edge. Playing a level with stacked platforms is also worthwhile, since how PlatformHandling treats slower, steeper jumps is something only the game shows.

@@ -1,8 +1,10 @@
 /*
  * Runs a dog-like enemy whose behaviors pass control to each other. It stands until a random roll
- * starts a walk, and while walking it may randomly stand, jump toward a higher Keen, shoot when
- * heading his way, or turn. It walks again after a jump lands or a shot ends. Contact kills Keen
- * while it is not stunned, and a player shot stuns it, after which it stands again.
+ * starts a walk, and while walking it may randomly stand, leap at a higher Keen, shoot when
+ * heading his way, or turn. A leap is aimed at where Keen is when it starts, whichever side he is
+ * on, while a jump off a ledge always goes straight ahead at full speed. It walks again after a
+ * jump lands or a shot ends. Contact kills Keen while it is not stunned, and a player shot stuns
+ * it, after which it stands again.
  */
 using GalaxyReimagined.Entities.Game;
 using GalaxyReimagined.Views;
@@ -35,6 +37,9 @@
 		private const int MINIMUM_TIME_BEFORE_ACTION = 40;
 		private const int JUMP_SPEED_X = 140;
 		private const int JUMP_SPEED_Y = 176;
+		private const int JUMP_GRAVITY = 8;
+		// An aimed jump keeps at least this much sideways speed, so that it always faces left or right.
+		private const int MINIMUM_AIMED_JUMP_SPEED_X = 20;
 
 		private const int REVIVE_TIME = 750;
 
@@ -90,7 +95,7 @@
 			int direction;
 			if (Behavior.AnimationDirection.X == 0 || (!Randomizer.GetOneInXChance(NO_FACE_KEEN_CHANCE) && forceFaceKeen >= 0) || forceFaceKeen > 0)
 			{
-				direction = Keen.InternalPosition.X < InternalPosition.X ? -1 : 1;
+				direction = GetDirectionToKeen();
 			}
 			else
 			{
@@ -115,11 +120,12 @@
 
 			if (Behavior.UpdatesRun >= MINIMUM_TIME_BEFORE_ACTION)
 			{
-				// Keen more than 1024 units above (a smaller Y) allows a one-in-50 jump.
+				// Keen more than 1024 units above (a smaller Y) allows a one-in-50 jump, which is
+				// aimed at him even if he is behind.
 				if (Keen.InternalPosition.Y - InternalPosition.Y < -MINIMUM_HIGHER_TO_JUMP
 					&& Randomizer.GetOneInXChance(JUMP_CHANCE))
 				{
-					Behavior = CreateJumpBehavior();
+					Behavior = CreateJumpBehavior(GetAimedJumpSpeedX());
 					return BehaviorEventResult.Terminate;
 				}
 
@@ -134,8 +140,7 @@
 				// A one-in-90 roll turns the walk toward Keen without replacing the behavior.
 				if (Randomizer.GetOneInXChance(TURN_CHANCE))
 				{
-					int direction = Keen.InternalPosition.X < InternalPosition.X ? -1 : 1;
-					((WalkBehavior)Behavior).Momentum = WALK_SPEED * direction;
+					((WalkBehavior)Behavior).Momentum = WALK_SPEED * GetDirectionToKeen();
 				}
 			}
 
@@ -144,10 +149,11 @@
 
 		private BehaviorEventResult HandleWalkEncounterGap(int direction)
 		{
-			// At a ledge it jumps if Keen lies past it and otherwise turns back.
+			// At a ledge it jumps if Keen lies past it and otherwise turns back. This jump is not
+			// aimed: a shorter one toward a nearby Keen could fall into the gap.
 			if (Math.Sign(Keen.InternalPosition.X - InternalPosition.X) == direction)
 			{
-				Behavior = CreateJumpBehavior();
+				Behavior = CreateJumpBehavior(JUMP_SPEED_X * direction);
 				return BehaviorEventResult.Terminate;
 			}
 
@@ -155,23 +161,72 @@
 			return BehaviorEventResult.Terminate;
 		}
 
-		private MomentumBehavior CreateJumpBehavior()
+		/// <summary>
+		/// Returns -1 when Keen is to the left and 1 otherwise, so Keen at the same X counts as
+		/// being to the right.
+		/// </summary>
+		private int GetDirectionToKeen()
+		{
+			return Keen.InternalPosition.X < InternalPosition.X ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Picks the sideways speed that brings a jump to Keen's X as it falls to his height, or at
+		/// its top if he is higher than it can climb. The speed always points to Keen's side and
+		/// stays between MINIMUM_AIMED_JUMP_SPEED_X and JUMP_SPEED_X, so a distant Keen is only
+		/// approached.
+		/// </summary>
+		private int GetAimedJumpSpeedX()
+		{
+			int distanceX = Math.Abs(Keen.InternalPosition.X - InternalPosition.X);
+			int updates = GetJumpUpdatesToHeight(Keen.InternalPosition.Y - InternalPosition.Y);
+			int speed = Math.Clamp(distanceX / updates, MINIMUM_AIMED_JUMP_SPEED_X, JUMP_SPEED_X);
+
+			return speed * GetDirectionToKeen();
+		}
+
+		/// <summary>
+		/// Counts the updates a jump takes to rise to its top and fall back to the given Y offset
+		/// from its start (negative is up). For an offset above the top, only the rise is counted.
+		/// </summary>
+		private static int GetJumpUpdatesToHeight(int targetOffsetY)
+		{
+			int offsetY = 0;
+			int speedY = -JUMP_SPEED_Y;
+			int updates = 0;
+
+			while (speedY < 0)
+			{
+				offsetY += speedY;
+				speedY += JUMP_GRAVITY;
+				updates++;
+			}
+
+			// Falls for as long as the next update does not drop below the target.
+			while (offsetY + speedY <= targetOffsetY)
+			{
+				offsetY += speedY;
+				speedY += JUMP_GRAVITY;
+				updates++;
+			}
+
+			return updates;
+		}
+
+		/// <summary>
+		/// The sign of speedX is the way the jump goes, whatever the current facing is. The upward
+		/// speed is the same for every jump.
+		/// </summary>
+		private MomentumBehavior CreateJumpBehavior(int speedX)
 		{
 			MomentumBehavior result = new MomentumBehavior(this, ANIMATION_JUMP, 2)
 			{
 				PlatformHandling = true,
 			};
 
-			int direction;
-			// Jumps along the current facing, or toward Keen when there is no horizontal facing,
-			// starting at (±140, -176) with 8 added to the Y speed per update.
-			if (Behavior.AnimationDirection.X != 0)
-				direction = Math.Sign(Behavior.AnimationDirection.X);
-			else
-				direction = Keen.InternalPosition.X < InternalPosition.X ? -1 : 1;
-
-			result.Momentum = new Point(JUMP_SPEED_X * direction, -JUMP_SPEED_Y);
-			result.Acceleration = new Point(0, 8);
+			// GetJumpUpdatesToHeight steps through this same arc, so both must use the same values.
+			result.Momentum = new Point(speedX, -JUMP_SPEED_Y);
+			result.Acceleration = new Point(0, JUMP_GRAVITY);
 			result.OnHitFloor = () =>
 			{
 				// Landing resumes walking without forcing a turn toward Keen.
@@ -200,8 +255,7 @@
 		private IdleBehavior CreateShootBehavior()
 		{
 			IdleBehavior result = new IdleBehavior(this, ANIMATION_SHOOT, 2);
-			int direction = Keen.InternalPosition.X < InternalPosition.X ? -1 : 1;
-			result.SetAnimationDirection(new Point(direction, 0));
+			result.SetAnimationDirection(new Point(GetDirectionToKeen(), 0));
 			result.OnAnimationEnd = () =>
 			{
 				// After the shot, the walk always faces Keen.
